Attribute handling for config nodes is written out twice wherever it appears. Getting and setting an attribute value each walk the name list with their own loop. Updating an existing element and creating a new one each carry a near-identical loop that turns the name/value lists into XML attributes. The two writing loops differ only in how they treat a null value, and that is easy to miss or break. Please state each of these rules once, so a future fix cannot land in only one copy. Nothing callers see and nothing stored in the file should change.

A LeNode keeps its attributes as two parallel lists, matched by index. That layout makes two operations recur: finding the index that belongs to a name, and turning the pairs into XML attributes on an element. Each is currently spelled out twice, and the copies have drifted in shape, so a reader has to compare them closely to learn whether they mean the same thing.

The lookup is the simpler case. GetAttributeValue returns null for a null list, returns null again for an empty one, and then loops to the first matching name. SetAttributeValue runs the same loop, with a flag to remember whether it found anything and a break to stop at the first match. Both want the position of the first equal name, or the fact that there is none. The separate empty-list check adds nothing, because a loop over zero items already falls through to returning null.

List<string>.IndexOf gives exactly that answer. It compares strings by ordinal equality, as the == operator on strings does, accepts a null argument, and reports the first match or -1. I put it in a small private method on the struct that also answers -1 when NameAttribute is null. With names "a" and "b" and values "1" and "2", asking for "b" returns "2" today and still does, through index 1; asking for "c" returns null today and gets -1, hence null, afterwards. Setting "b" to "9" replaces the second value in place, and setting "c" appends to both lists.

SetAttributeValue keeps its early return for a null name list. It would be tempting to fold that into the not-found case, but the early return also replaces ValueAttribute with a fresh list, whatever it held before. Folding it would mean appending to a list that may be null, or to one that no longer lines up with the names. The comment on that line already explains the case, so I leave it as it is.

The writing loops need more care, because they are not quite identical. When the element exists, a pair is written only if both its name and its value are non-null. When the element is being created, a null name is still skipped, but a null value is replaced by an empty string in the list itself and written as an empty attribute. Take names "Path" and "Mode" with values "C" and null. Updating writes only Path="C" and leaves the null in the list; creating writes Path="C" and Mode="", and the list now holds an empty string at that index.

Picking one of those behaviours for both would be a shorter method, but it would change what ends up in the saved file, or what a caller finds in its lists afterwards. So the shared method takes a flag saying whether null counts as empty; the update branch passes false and the create branch passes true. In the example above the same two outcomes come out. The difference becomes one visible condition with a description above it, instead of something to be spotted between two loops.

I considered merging the two branches of UpDateTheNode entirely, creating the element when it is missing and then running one common sequence. It would also work, but it touches the order of creating, filling and attaching the element, which is not where the repetition hurts. Keeping the branches also keeps their try blocks. If an attribute cannot be created, for instance because its name is an empty string, the exception leaves the shared method and lands in the same catch as now. In the create branch that still happens before root.AppendChild, so a half-built element is never attached.

One detail of the update condition deserves a check: it uses the non-short-circuit &, so it reads the value even when the name is null. If the value list were shorter than the name list, that read would throw at a null name, whereas the shared method skips it. The outcome is the same, since every later index is out of range too: it is either skipped or throws, nothing more is written, and the catch swallows the exception as before.

The static UnAttibute field exists only as scratch space for those two loops. Once there is a single loop, a local variable does the job, so the field can go; it is private. UnNode stays, because the create branch still uses it. The public members of LeNode keep their signatures, which matters because Init holds many settings as LeNode fields and builds them from a name, a value and attributes.

Tests should pin the asymmetry first: a null value skipped on update, and written as an empty attribute, with the list altered, on create. After that come a null name skipped in both cases, lookup on null and empty lists giving null, the first of two equal names winning, and setting an existing name leaving the list lengths unchanged.

@@ -40,12 +40,13 @@
 
             public string GetAttributeValue(string TheName)
             {
-                if (this.NameAttribute == null) return null;
-                if (this.NameAttribute.Count <= 0) return null;
-                for (int i = 0; i < NameAttribute.Count; i++)
-                    if (this.NameAttribute[i] == TheName)
-                        return this.ValueAttribute[i];
-                return null;
+                int Index = IndexOfAttribute(TheName);
+                return Index < 0 ? null : this.ValueAttribute[Index];
+            }
+
+            private int IndexOfAttribute(string TheName)
+            {
+                return this.NameAttribute == null ? -1 : this.NameAttribute.IndexOf(TheName);
             }
 
             public void SetAttributeValue(string Name , string Value)
@@ -53,12 +54,11 @@
                 // A node read without attributes has null lists, so both are created here holding
                 // the single pair.
                 if (this.NameAttribute == null){this.NameAttribute = new List<string>() { Name };this.ValueAttribute=new List<string>(){Value}; return;}
-                bool IsAlready = false;
                 // An existing name has its value replaced in place; otherwise the pair is appended
                 // to both lists, which keeps them the same length.
-                for (int i = 0; i < this.NameAttribute.Count; i++)
-                    if (this.NameAttribute[i] == Name) { this.ValueAttribute[i] = Value; IsAlready = true;break; }
-                if (!IsAlready) { this.NameAttribute.Add(Name); this.ValueAttribute.Add(Value); }
+                int Index = IndexOfAttribute(Name);
+                if (Index >= 0) { this.ValueAttribute[Index] = Value; }
+                else { this.NameAttribute.Add(Name); this.ValueAttribute.Add(Value); }
             }
 
             public void UpdateNode()
@@ -77,7 +77,6 @@
         }
 
         static XmlNode UnNode;
-        static XmlAttribute UnAttibute;
         static XmlNode root;
         static XmlDocument Config = new XmlDocument() { XmlResolver = null };
         /// <summary>
@@ -104,6 +103,27 @@
                 catch (Exception){}
         }
 
+        /// <summary>
+        /// Appends the node's attributes to Target, skipping null names. A null value is skipped
+        /// too, unless NullAsEmpty is set: it then becomes an empty string, also in the node's list.
+        /// </summary>
+        static void WriteAttributes(XmlNode Target, LeNode Node, bool NullAsEmpty)
+        {
+            if (Node.NameAttribute == null) return;
+            for (int i = 0; i < Node.NameAttribute.Count; i++)
+            {
+                if (Node.NameAttribute[i] == null) continue;
+                if (Node.ValueAttribute[i] == null)
+                {
+                    if (!NullAsEmpty) continue;
+                    Node.ValueAttribute[i] = "";
+                }
+                XmlAttribute NewAttribute = Config.CreateAttribute(Node.NameAttribute[i]);
+                NewAttribute.Value = Node.ValueAttribute[i];
+                Target.Attributes.Append(NewAttribute);
+            }
+        }
+
         static void UpDateTheNode(LeNode Node)
         {
             if (!ConfigReaded) { ReadConfig(); }
@@ -118,16 +138,7 @@
                     // Attributes are rebuilt from scratch, so any attribute that is not in the
                     // node's lists is dropped, and pairs with a null name or value are skipped.
                     if (CreatedNode.Attributes.Count != 0) { CreatedNode.Attributes.RemoveAll(); }
-                    if (Node.NameAttribute != null)
-                        for (int i = 0; i < Node.NameAttribute.Count; i++)
-                        {
-                            if (Node.NameAttribute[i] != null & Node.ValueAttribute[i] != null)
-                            {
-                                UnAttibute = Config.CreateAttribute(Node.NameAttribute[i]);
-                                UnAttibute.Value = Node.ValueAttribute[i];
-                                CreatedNode.Attributes.Append(UnAttibute);
-                            }
-                        }
+                    WriteAttributes(CreatedNode, Node, false);
                 }
                 catch { }
             }
@@ -137,19 +148,7 @@
                 {
                     UnNode = Config.CreateNode(XmlNodeType.Element, Node.Name, "");
                     UnNode.InnerText = Node.Value;
-                    if (Node.NameAttribute != null)
-                        for (int i = 0; i < Node.NameAttribute.Count; i++)
-                        {
-                            if (Node.NameAttribute[i] != null)
-                            {
-                                // Unlike the update path, a null value is written here as an empty
-                                // attribute.
-                                if (Node.ValueAttribute[i] == null) { Node.ValueAttribute[i] = ""; }
-                                UnAttibute = Config.CreateAttribute(Node.NameAttribute[i]);
-                                UnAttibute.Value = Node.ValueAttribute[i];
-                                UnNode.Attributes.Append(UnAttibute);
-                            }
-                        }
+                    WriteAttributes(UnNode, Node, true);
                     root.AppendChild(UnNode);
                 }catch{}
             }
